DrawCapsule always draws its end rings and rounded caps at a fixed smoothness, and callers have no say in it. That is wasteful for scenes that draw many small capsules and too coarse for very large ones. DrawCircle already lets its caller choose the number of steps. Let callers of DrawCapsule choose the detail of the rings and of the caps independently. Calls that pass only the two points and the radius must keep drawing what they draw today, and a capsule whose points coincide should still be drawn as a plain wire sphere.

DrawCapsule takes two points and a radius, and nothing else. Its rings come from two DrawCircle calls that pass only a centre, an axis and the radius, so they use whatever step count DrawCircle falls back to. Its caps come from a loop that runs i from 1 up to ArcSteps and divides by that same constant inside every Slerp. The detail of the shape is therefore decided entirely inside the method. Elsewhere in the program DrawCircle is called with a fourth argument of 8, so choosing a circle's detail is already an accepted idea here; the capsule simply doesn't pass that choice on.

The cost is easy to read from the loop. Its comment says i / ArcSteps runs from 0.04 to 1, which means 25 passes, and each pass issues eight DrawLine calls. That is 200 short lines for the caps alone, whether the capsule is a fingertip collider or a whole building. For the first that is far more than anyone can see, and for the second a caller may want more. A single constant can't serve both, and raising or lowering it would change every existing drawing.

I want two optional parameters at the end of the signature, circleSteps and capSteps, rather than one shared number. The two counts measure different things: a ring is a full turn, while each cap arc is a quarter turn. With one value of 8, a ring segment would span 45 degrees and a cap segment 11.25 degrees, so the two parts would never match in smoothness, and the caller couldn't correct it. Separate values let someone ask for 16 and 4 and get 22.5 degrees on both. DrawCapsuleFast accepts the same basic arguments, but sending people there for cheaper drawing gives them a different method, not control over this one.

The defaults have to reproduce the present output. capSteps defaults to ArcSteps, so the loop bound and every division see the same float as before. circleSteps defaults to CircleSteps, which should be the value DrawCircle uses when the argument is omitted; I still have to confirm that against its signature. Existing three-argument calls, such as the one from Vector3.zero to Vector3.up * 4 with radius 1, compile as they are and pick up both defaults.

Inside the loop I compute the two interpolation fractions once per pass, as start and end, instead of repeating i / capSteps and (i - 1) / capSteps across eight lines. Each DrawLine keeps its order and its endpoints, with the end fraction first. For the default the first pass still goes from 0 to 0.04 and the last from 0.96 to 1. With capSteps set to 4, the fractions become 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1, which gives 32 cap lines instead of 200, and the arcs still meet at the tip because the last fraction is exactly 1.

Keeping the parameters as floats matters. i is an int, so dividing by an int count would truncate to 0 on every pass but the last and collapse the caps. The float type brings its own edge: a value of 2.5 makes the loop stop after i equals 2, at a fraction of 0.8, so the arcs end short of the tip. A value below 1 never enters the loop and leaves the caps off. I don't want to round or clamp silently in a debug drawing helper, so the documentation asks for whole numbers of at least 1.

The branch for coinciding points draws a wire sphere with only a centre and a radius, and Gizmos.DrawWireSphere offers no step count there. The call with Vector3.one for both points and a radius of 2 therefore stays a sphere, and passing step counts to such a call has no effect. That would surprise someone tuning detail, so both the documentation and the comment on the branch say so. The loop comment that quotes ArcSteps also has to name the new parameter and present 0.04 as the default case.

A test should pin down that the three-argument form issues the same lines as one that passes the default counts explicitly, and that a capSteps of 4 yields 32 cap segments whose last endpoints reach the tips. It should also change circleSteps alone and check that the caps stay put. Whether the test setup can capture Gizmos.DrawLine calls still has to be checked; if it can't, a call with explicit counts beside the existing ones at least exercises the new signature.

@@ -2,8 +2,9 @@
  * Draws Unity gizmo wireframes: arcs, pie wedges, circles, capsules and a point-to-plane
  * projection. Each method draws right away with Gizmos.DrawLine or DrawWireSphere. The circle and
  * arc methods build their outlines by rotating one offset vector about an axis in fixed angle
- * steps. DrawCapsule and DrawPointProjection reuse DrawCircle, and DrawPointProjection also
- * changes Gizmos.color.
+ * steps. DrawCapsule and DrawPointProjection reuse DrawCircle with a step count the caller can set.
+ * DrawCapsule takes a second count for its end caps, and DrawPointProjection also changes
+ * Gizmos.color.
  */
 using UnityEngine;
 
@@ -94,9 +95,16 @@
         }
     }
 
-    public static void DrawCapsule(Vector3 point0, Vector3 point1, float radius)
+    /// <summary>
+    /// Draws a wire capsule between two points. The step counts should be whole numbers of at
+    /// least 1. They have no effect when both points are equal, as a wire sphere is drawn then.
+    /// </summary>
+    /// <param name="circleSteps">Segments in the full ring around each end point.</param>
+    /// <param name="capSteps">Segments in each quarter arc of the rounded caps.</param>
+    public static void DrawCapsule(Vector3 point0, Vector3 point1, float radius, float circleSteps = CircleSteps, float capSteps = ArcSteps)
     {
-        // Special case when both points are in the same position
+        // Special case when both points are in the same position. The step counts do not apply
+        // here, since DrawWireSphere has no such setting.
         if (point0 == point1)
         {
             Gizmos.DrawWireSphere(point0, radius);
@@ -113,10 +121,10 @@
         Vector3 capsuleForward = Vector3.Cross(capsuleRight, capsuleUp).normalized * radius;
 
         // Render circles around end points
-        DrawCircle(point0, capsuleRight, radius);
+        DrawCircle(point0, capsuleRight, radius, circleSteps);
         // The end circle is drawn around the axis direction, so it rings the capsule's waist at
         // each end.
-        DrawCircle(point1, -capsuleRight, radius);
+        DrawCircle(point1, -capsuleRight, radius, circleSteps);
 
         // Draw lines along the edges
         Gizmos.DrawLine(point0 + capsuleForward, point1 + capsuleForward);
@@ -125,21 +133,24 @@
         Gizmos.DrawLine(point0 - capsuleUp, point1 - capsuleUp);
 
         // Render semi-circles around end points
-        for (int i = 1; i <= ArcSteps; ++i)
+        for (int i = 1; i <= capSteps; ++i)
         {
-            // Since ArcSteps is a float, i / ArcSteps runs from 0.04 to 1. Each Slerp sweeps a
-            // side vector a quarter turn toward -capsuleRight, which bulges the cap outward past
-            // point0. The four quarter arcs make two crossing half-circles.
-            Gizmos.DrawLine(Vector3.Slerp(capsuleForward, -capsuleRight, i / ArcSteps) + point0, Vector3.Slerp(capsuleForward, -capsuleRight, (i - 1) / ArcSteps) + point0);
-            Gizmos.DrawLine(Vector3.Slerp(-capsuleForward, -capsuleRight, i / ArcSteps) + point0, Vector3.Slerp(-capsuleForward, -capsuleRight, (i - 1) / ArcSteps) + point0);
-            Gizmos.DrawLine(Vector3.Slerp(capsuleUp, -capsuleRight, i / ArcSteps) + point0, Vector3.Slerp(capsuleUp, -capsuleRight, (i - 1) / ArcSteps) + point0);
-            Gizmos.DrawLine(Vector3.Slerp(-capsuleUp, -capsuleRight, i / ArcSteps) + point0, Vector3.Slerp(-capsuleUp, -capsuleRight, (i - 1) / ArcSteps) + point0);
+            // Since capSteps is a float, these are fractional. By default end runs from 0.04 to 1.
+            float start = (i - 1) / capSteps;
+            float end = i / capSteps;
+
+            // Each Slerp sweeps a side vector a quarter turn toward -capsuleRight, which bulges the
+            // cap outward past point0. The four quarter arcs make two crossing half-circles.
+            Gizmos.DrawLine(Vector3.Slerp(capsuleForward, -capsuleRight, end) + point0, Vector3.Slerp(capsuleForward, -capsuleRight, start) + point0);
+            Gizmos.DrawLine(Vector3.Slerp(-capsuleForward, -capsuleRight, end) + point0, Vector3.Slerp(-capsuleForward, -capsuleRight, start) + point0);
+            Gizmos.DrawLine(Vector3.Slerp(capsuleUp, -capsuleRight, end) + point0, Vector3.Slerp(capsuleUp, -capsuleRight, start) + point0);
+            Gizmos.DrawLine(Vector3.Slerp(-capsuleUp, -capsuleRight, end) + point0, Vector3.Slerp(-capsuleUp, -capsuleRight, start) + point0);
 
             // These caps at point1 bend toward +capsuleRight, away from point0.
-            Gizmos.DrawLine(Vector3.Slerp(capsuleForward, capsuleRight, i / ArcSteps) + point1, Vector3.Slerp(capsuleForward, capsuleRight, (i - 1) / ArcSteps) + point1);
-            Gizmos.DrawLine(Vector3.Slerp(-capsuleForward, capsuleRight, i / ArcSteps) + point1, Vector3.Slerp(-capsuleForward, capsuleRight, (i - 1) / ArcSteps) + point1);
-            Gizmos.DrawLine(Vector3.Slerp(capsuleUp, capsuleRight, i / ArcSteps) + point1, Vector3.Slerp(capsuleUp, capsuleRight, (i - 1) / ArcSteps) + point1);
-            Gizmos.DrawLine(Vector3.Slerp(-capsuleUp, capsuleRight, i / ArcSteps) + point1, Vector3.Slerp(-capsuleUp, capsuleRight, (i - 1) / ArcSteps) + point1);
+            Gizmos.DrawLine(Vector3.Slerp(capsuleForward, capsuleRight, end) + point1, Vector3.Slerp(capsuleForward, capsuleRight, start) + point1);
+            Gizmos.DrawLine(Vector3.Slerp(-capsuleForward, capsuleRight, end) + point1, Vector3.Slerp(-capsuleForward, capsuleRight, start) + point1);
+            Gizmos.DrawLine(Vector3.Slerp(capsuleUp, capsuleRight, end) + point1, Vector3.Slerp(capsuleUp, capsuleRight, start) + point1);
+            Gizmos.DrawLine(Vector3.Slerp(-capsuleUp, capsuleRight, end) + point1, Vector3.Slerp(-capsuleUp, capsuleRight, start) + point1);
         }
     }
 
